When a caller passes a positive block length to the reader, that length is only compared with the end of the stream. The declared byte count is never held against it, so a count that is too large quietly pulls in bytes belonging to whatever follows, and the result still counts as valid.

Reading the byte buffer should stop at the end of the given block, and a block cut short this way, or too short for its own header, should be marked invalid. Callers should also be able to ask how many declared bytes are absent. Reads without a length must behave as today.

The reader takes a stream and activeWrapper, which is a length when it is positive. At present that length does one job: it sets IsValid according to whether the current position plus activeWrapper stays within the stream. After that the header is read, rootId receives the declared byte count, and the space for the bytes is worked out as the stream length minus the stream position. The length the caller supplied plays no part in that second step.

So there are two limits on the data and only one is applied to the buffer. A declared count that runs past the end of the stream is noticed, because rootId is compared with remaining. A declared count that runs past the end of the block but not past the end of the stream is not noticed at all. The bytes after the block probably belong to some other structure, and they end up in the buffer as though they were part of this one.

Take a block that starts at position 0 in a stream of 1000 bytes, with activeWrapper 108 and a declared count of 500. The first check passes, since 108 is within 1000. Assuming the two 16-bit reads and the 32-bit read advance the stream by 8 bytes, remaining is 992, 500 is not greater than that, and the buffer gets 500 bytes. Only 100 of those lie inside the block. Nothing in this comparison clears the flag, so the caller has no hint that 400 bytes are foreign.

What I want is for the space to be the smaller of what the stream has left and what the block has left. For the same input the block has 0 + 108 - 8 = 100 bytes left, the comparison with rootId then fails, the flag is cleared and the buffer is 100 bytes long. The existing branch for an oversized count already does the right thing once it is given the right number, so I can leave that branch alone and change only how remaining is obtained.

To know what the block has left I need the position at which it began, and that has to be taken before the header reads move the stream. The present bounds check also measures from the position at entry, so using that same point keeps one meaning for activeWrapper. Subtracting a fixed 8 from the length would work too, but it would repeat the header layout as a number that someone has to keep in step with the reads. Comparing positions avoids that.

I considered simply marking the table invalid and still reading the full declared count. That would be the smaller change, but the buffer would go on holding bytes from beyond the block, and a caller that looks at the data despite the flag would get the wrong content. The file already chooses to shorten the buffer when the stream runs out, as its example with 500 declared and 120 remaining says, so shortening for the block follows the same rule.

There is one case the size comparison alone would miss. If activeWrapper is 4, the header itself is longer than the block. The space left comes out as -4 and is clamped to zero, and with a declared count of 0 the comparison with rootId finds nothing wrong. The table would then pass as valid although its header was read partly from outside the block. I clear the flag whenever the position after the header is already beyond the block's end, whatever the count says.

A block longer than the header plus the declared count is a different matter. With activeWrapper 108 and a count of 80 there are 20 bytes over, which may well be padding. The present code accepts that, and I see no reason to reject it now, so the buffer is 80 bytes and this step leaves the flag as it is.

The second half of the need is knowing how much was lost. After a shortened read the flag only says that something was wrong, while rootId still carries the declared figure. I add a read-only property, MissingByteCount, that gives the difference between the declared count and the length of the buffer: 400 in the first example, and 380 for 500 declared with 120 remaining in the stream. I compute it on demand instead of storing it during the read, because the values sit behind settable properties and a stored figure would go stale as soon as one of them was assigned. A missing buffer counts as zero bytes held, and a buffer longer than the declared count gives zero, so the unsigned subtraction cannot wrap.

Existing use is not disturbed. TextFileScope calls ComponentConverter.Read with 0, and for zero or a negative value the new limit is skipped, which leaves the stream length minus the position, clamped at zero exactly as before. Any caller that passes a positive length and meets a declared count too large for the block will see the shorter buffer and the cleared flag, which is the point of the work. Whether such callers exist elsewhere still has to be checked.

The limit calculation now has two bounds, a clamp and a flag to clear, so I put it in a small private method that takes the flag by reference, the way ReadUInt16 and ReadUInt32 do. The comments need care as well. The summary of Read says a positive value only triggers the bounds check, and the opening comment names the stream as the only limit; both would become false and have to say what now holds.

Tests should pin down the block of 108 with 500 declared, expecting 100 bytes, a cleared flag and 400 missing. Beside it belong a count of exactly 100 in the same block, which must stay valid with none missing, and a length of 4 with a count of 0, which must be invalid. The same 500-byte count read with length 0 should still give 500 bytes from the long stream. One read starting at a position other than 0 guards against measuring from the beginning of the stream.

@@ -1,7 +1,9 @@
 /*
  * Reads a block made of two 16-bit values, a 32-bit byte count and that many bytes, and keeps them
  * behind settable properties. The byte buffer is sized from the declared count but never larger
- * than what remains in the stream. The validity flag is cleared when the count had to be cut down.
+ * than what remains in the stream or, when the caller gives a block length, in that block. The
+ * validity flag is cleared when the count had to be cut down or the block is too short for its own
+ * header. MissingByteCount tells how many declared bytes the buffer lacks.
  * Unlike the other tables shown, the constructor sets no tag.
  */
 using System.IO;
@@ -63,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// How many bytes of the declared count the buffer lacks, or zero when it holds them all.
+        /// Worked out on each call, so it follows later changes to the count or the buffer.
+        /// </summary>
+        internal uint MissingByteCount
+        {
+            get
+            {
+                uint held = previousWindow == null ? 0 : (uint)previousWindow.Length;
+                return held < rootId ? rootId - held : 0;
+            }
+        }
+
         internal byte[] SplitAction
         {
             get
@@ -77,12 +92,16 @@
         }
 
         /// <summary>
-        /// activeWrapper is an int here. Only a positive value triggers the bounds check, which is
-        /// measured from the current position.
+        /// activeWrapper is an int here. Only a positive value is taken as the length of the block,
+        /// header included, measured from the current position. The block is then checked against the
+        /// end of the stream, and the byte buffer is not filled from beyond the end of the block.
+        /// With zero or less the stream is the only limit.
         /// </summary>
         internal static ComponentConverter Read(Stream addressPosition, int activeWrapper)
         {
             ComponentConverter result = new ComponentConverter();
+            // Taken before the header reads move the stream.
+            long blockStart = addressPosition.Position;
             if (activeWrapper > 0)
             {
                 result.IsValid = (addressPosition.Position + activeWrapper) <= addressPosition.Length;
@@ -90,15 +109,11 @@
             result.lineList = ReadUInt16(addressPosition, ref result.isValid);
             result.parentUrl = ReadUInt16(addressPosition, ref result.isValid);
             result.rootId = ReadUInt32(addressPosition, ref result.isValid);
-            // Measured after the header reads. The clamp to zero covers a position that is already
-            // past the end of the stream.
-            long remaining = addressPosition.Length - addressPosition.Position;
-            if (remaining < 0)
-            {
-                remaining = 0;
-            }
+            // Measured after the header reads.
+            long remaining = CountAvailable(addressPosition, blockStart, activeWrapper, ref result.isValid);
             // Example: rootId 500 with 120 bytes remaining marks the table invalid and allocates
-            // 120 bytes, while rootId 80 allocates exactly 80.
+            // 120 bytes, while rootId 80 allocates exactly 80. It makes no difference whether the
+            // stream or the block sets the limit.
             if (result.rootId > remaining)
             {
                 result.isValid = false;
@@ -111,5 +126,33 @@
             NavigateProcess(addressPosition, result.previousWindow, ref result.isValid);
             return result;
         }
+
+        /// <summary>
+        /// Counts the bytes that may still be read for the buffer: what the stream has left or, for a
+        /// positive activeWrapper, what the block has left if that is less. Clears the flag when the
+        /// position is already beyond the end of the block.
+        /// </summary>
+        private static long CountAvailable(Stream addressPosition, long blockStart, int activeWrapper, ref bool isValid)
+        {
+            long available = addressPosition.Length - addressPosition.Position;
+            if (activeWrapper > 0)
+            {
+                long leftInBlock = blockStart + activeWrapper - addressPosition.Position;
+                if (leftInBlock < 0)
+                {
+                    isValid = false;
+                }
+                if (leftInBlock < available)
+                {
+                    available = leftInBlock;
+                }
+            }
+            // Covers a position that is already past the end of the stream or of the block.
+            if (available < 0)
+            {
+                available = 0;
+            }
+            return available;
+        }
     }
 }
